The sector overlap test for LIGHTS repeats itself: the check for missing limits is written out once per light, and the condition for a first light spanning north contains comparisons that can never change its outcome. Simplify both so the rule is readable, with identical results.

When light 1 spans north, the condition accepts a pair if any one of a long row of comparisons holds. Several of them add nothing. The closing group asks that light 2 ascends and that either its SECTR2 is below light 1's SECTR2 or its SECTR1 is above light 1's SECTR1, yet both inner comparisons already stand alone higher up. Those two standalone ones are redundant as well, because `!(sectr2.SECTR1 < sectr2.SECTR2)` accepts every light 2 that does not ascend. For one that does, an end below light 1's SECTR2 means the start is below it too, and a start above light 1's SECTR1 means the end is above it too.

That leaves three tests: light 2 starts before light 1 ends, light 2 ends after light 1 starts, or light 2 does not ascend. I prefer this to dropping only the closing group, since the remaining five comparisons would still hide the rule. The missing-limit guards differ only in which light they look at, so one condition joined with `||` fits, and it still looks at light 1 first. A helper method seems too much for a single use.

Take light 1 from 300 to 60. Light 2 from 310 to 350 matches today on 310 > 300; afterwards it matches on 350 > 300. Light 2 from 350 to 20 also matches today on 350 > 300; afterwards it matches because 350 is not below 20. Light 2 from 100 to 200 matches nothing either way.

Missing limits need care, because a comparison with null is false. If light 2 gets past the guard with a null limit, the negated comparison is still true, so it is accepted as before. A null on light 1 cannot make a dropped comparison true. Tests should pin the three pairs above, a light 2 with equal limits such as 100 to 100, which stays a match here, and a sector lacking one limit on either light, which stays a non-match.

@@ -120,12 +120,10 @@
             {
                 // The comparisons below treat SECTR1 greater than SECTR2 as a sector that spans
                 // across north, such as 300 to 60.
-                if (sectr1.IsSector && (sectr1.SECTR1 == null || sectr1.SECTR2 == null))
-                {
-                    // sector without both limits, not interested
-                    return false;
-                }
-                if (sectr2.IsSector && (sectr2.SECTR1 == null || sectr2.SECTR2 == null))
+                if (
+                    (sectr1.IsSector && (sectr1.SECTR1 == null || sectr1.SECTR2 == null))
+                    || (sectr2.IsSector && (sectr2.SECTR1 == null || sectr2.SECTR2 == null))
+                )
                 {
                     // sector without both limits, not interested
                     return false;
@@ -220,17 +218,9 @@
                 // lights 1 spans across north
                 else if (
                     sectr2.SECTR1 < sectr1.SECTR2
-                    || sectr2.SECTR1 > sectr1.SECTR1
-                    || sectr2.SECTR2 < sectr1.SECTR2
                     || sectr2.SECTR2 > sectr1.SECTR1
+                    // any light 2 not caught here ascends, so the two comparisons above suffice for it
                     || !(sectr2.SECTR1 < sectr2.SECTR2)
-                    || (
-                        sectr2.SECTR1 < sectr2.SECTR2
-                        && (
-                            sectr2.SECTR2 < sectr1.SECTR2
-                            || sectr2.SECTR1 > sectr1.SECTR1
-                        )
-                    )
                 )
                 {
                     // When light 1 spans north, any one of these comparisons is enough. With light
